The boutique snapshot session is fragile about its own lifecycle. If snapshot mode is entered a second time before it is left, the hidden UI state gets saved over the original one, so the slot panel, status bar or overlay camera can stay wrong afterwards. Leaving a second time writes stale values back. Captured textures are also never freed: a retake, cancel or save just drops the reference, and a confirmed capture stays set into the next session. I want each session to restore the UI exactly once and to own its capture. After a confirm, the texture is null and belongs to the callback, if there is one.

Today OnEnterSnapshotBoutique unconditionally copies SlotPanel.IsShow into _slotBarIsActive, the status bar type into prevBarType and the overlay camera's enabled flag into beforeEnterSnapshotBoutiqueWorldOverlayCamera, then hides all three. Its own summary admits that a second enter without a leave saves the already hidden state. Take one example. The slot panel is shown. The first enter stores _slotBarIsActive = true and hides the panel. A second enter then stores _slotBarIsActive = false. The eventual leave sets SlotPanel.IsShow = false, and the panel stays hidden after the session. The status bar type and overlay camera are lost the same way.

OnLeaveSnapshotBoutique has the mirror problem. It restores from the saved fields every time it runs, whether or not a session is open. Any second leave writes the last session's values back over whatever the UI shows now. This happens for example when the OK command fires after a cancel, or when the save path's cancel runs after another leave.

I want one flag that marks the session as open. Entering while the flag is set only updates the mode and reopens the take panel, and keeps the state saved by the first enter. Leaving always resets the mode to Null and drops the callback as before, but it restores the saved state only when the flag is set, and it clears the flag. I set the flag before the overlay camera lookup. That way, if FindGameObjectWithTag or GetComponent throws, the panel and status bar changes that already happened are still restored by the next leave.

I considered CurrentBoutiqueSnapshotMode != Null as the flag. But the mode has a public setter, and EnterBoutiqueSnapshot can be handed BoutiqueSnapshotMode.Null itself, so a private bool is the honest marker.

Because EnterBoutiqueSnapshot stores the callback before running the command, a re-entry replaces the callback and the mode while the saved UI state stays. Its doc comment has to say so.

The second half of the lifecycle is the captured Texture2D. BoutiqueSnapshotTexture is only ever overwritten or set to null. A retake through the take panel replaces the old capture without freeing it. Cancel leaves the texture set. The save path nulls the reference without destroying it. OnBoutiqueSnapshotConfirmed leaves the texture in place after leaving, so a stale capture sits there when the next session starts. The Object alias for UnityEngine.Object is already imported, so Object.Destroy is available without a new import.

Who owns the texture decides when it may be destroyed. A callback passed to EnterBoutiqueSnapshot keeps the texture, as the existing comment about changing the wallpaper suggests. So after the callback runs, the session only drops its reference. In every other case nothing outside the session holds the texture. That covers a retake, a cancel, a save that has already written the PNG to disk, and a confirm without a callback. I destroy the texture in all of those. I put this behind one small release helper that nulls the property first, so bindings see null before the object dies, and optionally destroys it.

Leaving always calls that helper with destroy set. Any capture still held at that point is freed, and the next session starts empty. The save handler's OK branch calls it too, in place of the plain null assignment, so its later cancel finds nothing to free.

One consumer can outlive the session: OnSendAdvice hands the texture to ContestService.UploadImage and gets an asynchronous callback. The upload may still read the texture after OnSendAdvice returns, and the user could cancel in the meantime. So I remember the texture being uploaded. The destroy helper does not destroy that texture and only sets a deferral flag. The upload callback clears the in-upload marker first and destroys the texture if the deferral flag is set. The reference is captured in a local before the upload starts, so the same object is uploaded and later checked. Two sends in a row are unlikely, because the dialog is disabled when sending starts. If they did happen, only the latest upload would be protected.

The capture callback in BoutiqueSnapshotCommand needs two changes. First, a capture can complete after the session has ended, for example when it is cancelled mid-capture. There is then no panel to show it, and storing it would carry it into the next session. So when the flag is clear, the new texture is destroyed and the preview is not opened. This command is probably only reachable from the take panel, so callers should see no difference. Second, on a retake the previous texture is read before the new one is stored and destroyed afterwards, unless it is the same object.

Edge cases follow from Unity semantics. Object.Destroy must not be given null, so the destroy helper returns early on null. Because the upload marker is only ever a non-null texture, the deferred destroy never sees null either. Releasing when no texture is held returns early without raising PropertyChanged, so repeated leaves do not spam bindings.

A second example shows the texture change. EnterBoutiqueSnapshot is called with a callback, a capture produces texture T, and OkBoutiqueSnapshotCommand runs. Today the callback receives T, the quest service is told, and after the leave BoutiqueSnapshotTexture is still T. With the new lines the callback receives T, the property becomes null without destroying T, the quest service is told, and the leave finds nothing to free. The same flow without a callback ends with the property null and T destroyed.

Several doc comments become false and need mending: the enter summary about entering twice, the leave summary, the cancel command ("without using the texture"), the save command's "clears the texture", the public EnterBoutiqueSnapshot summary, and the confirm summary.

The existing flow of enter, capture, share, save with assertions that the texture is null and the mode is Null still holds, because the save's OK handler releases the texture and the cancel resets the mode. Tests should also pin down these cases:
- Two enters followed by one leave restore SlotPanel.IsShow to its original value.
- A second leave does not change SlotPanel.IsShow.
- After confirm with a callback the callback received a live texture and BoutiqueSnapshotTexture is null.
- After a retake the first capture is destroyed, so it compares equal to null.

@@ -50,13 +50,34 @@
   }
 
   /// <summary>
+  /// True from the first OnEnterSnapshotBoutique of a session until the matching
+  /// OnLeaveSnapshotBoutique. Only while it is set do the saved UI fields hold real values.
+  /// </summary>
+  private bool _isInBoutiqueSnapshotSession;
+
+  /// <summary>
+  /// The texture OnSendAdvice is currently uploading, or null. A texture released while it is
+  /// uploading is destroyed by the upload callback instead of right away.
+  /// </summary>
+  private Texture2D _boutiqueSnapshotTextureInUpload;
+  private bool _destroyBoutiqueSnapshotTextureAfterUpload;
+
+  /// <summary>
   /// Each value it overwrites is first saved (_slotBarIsActive, prevBarType,
   /// beforeEnterSnapshotBoutiqueWorldOverlayCamera), and OnLeaveSnapshotBoutique reads those fields
-  /// back. Entering twice without leaving would save the already hidden state and lose the
-  /// original.
+  /// back. Only the first enter of a session saves them. Entering again before leaving just
+  /// switches the mode and reopens the take panel, so the original state survives.
   /// </summary>
   private void OnEnterSnapshotBoutique(BoutiqueSnapshotMode mode) {
     CurrentBoutiqueSnapshotMode = mode;
+
+    if (_isInBoutiqueSnapshotSession) {
+      OpenTakeBoutiqueSnapshotPanelCommand.Execute(null);
+      return;
+    }
+    // Set before anything below can throw, so a later leave still restores what was changed.
+    _isInBoutiqueSnapshotSession = true;
+
     GameController.Instance.CharacterService.ShowCharacters(false);
     GameController.Instance.FurnitureService.CanSelectFurniture = false;
     GameController.Instance.SetSnapCamera(true);
@@ -80,11 +101,19 @@
 
   /// <summary>
   /// Clears _currentBoutiqueSnapshotCallback, so a callback set by EnterBoutiqueSnapshot lasts only
-  /// one snapshot session.
+  /// one snapshot session, and destroys any captured texture the session still holds. The saved UI
+  /// state is restored only by the first leave after an enter; further leaves change nothing else.
   /// </summary>
   private void OnLeaveSnapshotBoutique() {
     CurrentBoutiqueSnapshotMode = BoutiqueSnapshotMode.Null;
     _currentBoutiqueSnapshotCallback = null;
+    ReleaseBoutiqueSnapshotTexture(true);
+
+    if (!_isInBoutiqueSnapshotSession) {
+      return;
+    }
+    _isInBoutiqueSnapshotSession = false;
+
     GameController.Instance.CharacterService.ShowCharacters(true);
     GameController.Instance.FurnitureService.CanSelectFurniture = true;
     GameController.Instance.SetSnapCamera(false);
@@ -140,7 +169,8 @@
   }
 
   /// <summary>
-  /// Hides both panels and leaves snapshot mode without using the texture or calling the callback.
+  /// Hides both panels and leaves snapshot mode without calling the callback. Any captured texture
+  /// is discarded by the leave.
   /// </summary>
   public ICommand CancelTakeBoutiqueSnapshotPanelCommand {
     get {
@@ -174,9 +204,21 @@
           GameController.Instance.ScreenCapturer.CaptureScreen(BoutiqueSnapshotRect,
             (tex) => {
               restoreCameras();
+              // A capture that finishes after the session has ended has no panel to show it in and
+              // would otherwise be carried into the next session, so it is dropped.
+              if (!_isInBoutiqueSnapshotSession) {
+                DestroyBoutiqueSnapshotTexture(tex);
+                return;
+              }
+              // A retake replaces the previous capture. Nothing else holds that one, so it is
+              // destroyed once the new texture is stored.
+              Texture2D previous = BoutiqueSnapshotTexture;
               // Storing the texture raises PropertyChanged before the preview opens, so the
               // preview binds to the new image.
               BoutiqueSnapshotTexture = tex;
+              if (previous != tex) {
+                DestroyBoutiqueSnapshotTexture(previous);
+              }
               OpenBoutiqueSnapshotPreviewCommand.Execute(null);
             }, 
             () => {
@@ -227,7 +269,13 @@
     GameController.Instance.MainMenuViewModel.AskForAdvice.Enabled = false;
 
     var now = UnbiasedTime.Instance.Now().ToString();
-    GameController.Instance.ContestService.UploadImage(BoutiqueSnapshotTexture, now, false, (success, url) => {
+    // The upload may still read the texture after this method returns, so it is marked as in use
+    // until the callback runs. A release in the meantime defers the destroy to that point.
+    Texture2D uploadTexture = BoutiqueSnapshotTexture;
+    _boutiqueSnapshotTextureInUpload = uploadTexture;
+    _destroyBoutiqueSnapshotTextureAfterUpload = false;
+    GameController.Instance.ContestService.UploadImage(uploadTexture, now, false, (success, url) => {
+      OnBoutiqueSnapshotUploadDone(uploadTexture);
       if (success) {
         // On success the uploaded URL becomes orgPath, and the thumbnail path is always empty from
         // this call.
@@ -255,8 +303,9 @@
   #endregion
 
   /// <summary>
-  /// A successful save shows an alert. Only its OK handler clears the texture, leaves snapshot mode
-  /// through the cancel command, and reports the snapshot to the quest service.
+  /// A successful save shows an alert. Only its OK handler releases and destroys the texture, which
+  /// is already written to the gallery, leaves snapshot mode through the cancel command, and
+  /// reports the snapshot to the quest service.
   /// </summary>
   public ICommand SaveBoutiqueSnapshotCommand {
     get {
@@ -265,7 +314,7 @@
           SaveToGallery(() => {
             ShowAlert(AlertFactory.CreateBoutiqueSnapshotSavedAlert(),
               onOk: () => {
-                BoutiqueSnapshotTexture = null;
+                ReleaseBoutiqueSnapshotTexture(true);
                 CancelTakeBoutiqueSnapshotPanelCommand.Execute(null);
                 
                 GameController.Instance.QuestService.TakeSnapshotBoutique(GameController.Instance.CurrentBoutiqueId);
@@ -307,6 +356,52 @@
   }
 
 
+  /// <summary>
+  /// Drops the session's reference to the captured texture, raising PropertyChanged first. With
+  /// destroy set the texture is destroyed as well. Without it, ownership stays with whoever already
+  /// holds the texture, such as the confirm callback.
+  /// </summary>
+  private void ReleaseBoutiqueSnapshotTexture(bool destroy) {
+    Texture2D texture = _boutiqueSnapshotTexture;
+    if (texture == null) {
+      return;
+    }
+    BoutiqueSnapshotTexture = null;
+    if (destroy) {
+      DestroyBoutiqueSnapshotTexture(texture);
+    }
+  }
+
+  /// <summary>
+  /// Destroys a capture that nothing else owns. A texture that is still being uploaded is left
+  /// alive and destroyed by OnBoutiqueSnapshotUploadDone instead.
+  /// </summary>
+  private void DestroyBoutiqueSnapshotTexture(Texture2D texture) {
+    if (texture == null) {
+      return;
+    }
+    if (texture == _boutiqueSnapshotTextureInUpload) {
+      _destroyBoutiqueSnapshotTextureAfterUpload = true;
+      return;
+    }
+    Object.Destroy(texture);
+  }
+
+  /// <summary>
+  /// Ends the in-use mark set by OnSendAdvice and carries out a destroy that was deferred while the
+  /// upload ran. A callback for an upload that is no longer the current one changes nothing.
+  /// </summary>
+  private void OnBoutiqueSnapshotUploadDone(Texture2D uploadTexture) {
+    if (_boutiqueSnapshotTextureInUpload != uploadTexture) {
+      return;
+    }
+    _boutiqueSnapshotTextureInUpload = null;
+    if (_destroyBoutiqueSnapshotTextureAfterUpload) {
+      _destroyBoutiqueSnapshotTextureAfterUpload = false;
+      Object.Destroy(uploadTexture);
+    }
+  }
+
   public BoutiqueSnapshotMode CurrentBoutiqueSnapshotMode {
     get {
       return _currentBoutiqueSnapshotMode;
@@ -319,7 +414,8 @@
 
   /// <summary>
   /// Public entry point into snapshot mode. The callback is stored before the command runs and is
-  /// cleared again by OnLeaveSnapshotBoutique.
+  /// cleared again by OnLeaveSnapshotBoutique. Calling it again while a session is open replaces
+  /// the mode and the callback but keeps the UI state saved when the session began.
   /// </summary>
   public void EnterBoutiqueSnapshot(BoutiqueSnapshotMode mode = BoutiqueSnapshotMode.Normal, Action<Texture2D> callback = null) {
     _currentBoutiqueSnapshotCallback = callback;
@@ -329,8 +425,9 @@
 
   /// <summary>
   /// Hides both panels, hands the texture to the stored callback if one is set, and notifies the
-  /// quest service, both only when a capture exists. It then leaves snapshot mode, which also drops
-  /// the callback.
+  /// quest service, both only when a capture exists. A texture handed to the callback belongs to it
+  /// and is only dropped from BoutiqueSnapshotTexture. It then leaves snapshot mode, which also
+  /// drops the callback and destroys a texture that no callback took.
   /// </summary>
   public void OnBoutiqueSnapshotConfirmed() {
     ShowBoutiqueSnapshotPreview = false;
@@ -340,6 +437,7 @@
       //if we need callback, execute it (ex: change walpaper)
       if (_currentBoutiqueSnapshotCallback != null) {
         _currentBoutiqueSnapshotCallback(BoutiqueSnapshotTexture);
+        ReleaseBoutiqueSnapshotTexture(false);
       }
 
       //if it's triggered by a quest, notify quest service
